The in-place option editor in the settings tree has no way to back out of an edit. Once a text, password or combo editor is open, every way of closing it (Up/Down, losing focus, scrolling the tree) writes whatever is in the control into the option. A user who mistypes has to restore the old value by hand.

Pressing Escape in any of these editors should close it and leave the option's value and its display as they were. The settings view that hosts the tree should also be able to discard an open edit through a public CancelEdit call.

Today the floating editor is a mgsViewTreeSettings_TextBox that creates a TextBox or ComboBox in StartEdit. Text and password boxes get tb_KeyDown, which reacts only to Up and Down. The combo box gets no KeyDown handler at all. Every exit ends in tb_LostFocus, which copies tb.Text into selected_value and visible_value. StopEdit, which the tree calls from vs_ValueChanged, takes the same path. That commit-only design is the whole problem: no key and no call closes the control without writing its text.

Take an example. A text option holds "abc" and the user opens the editor and types "abcd", then presses Escape. Nothing happens; the box stays open, and the next Up, Down or focus loss stores "abcd". With the new code, Escape removes the box and selected_value stays "abc". The caption also keeps showing "abc", because visible_value is never touched. For a password holding "secret", Escape keeps both the stored "secret" and the displayed "******".

I want the cancel path to live in the helper, next to StopEdit, because the helper owns tb, the committing flag and the LostFocus subscription. The helper's CancelEdit detaches tb_LostFocus and sets committing while it removes the control. That way a LostFocus raised during removal cannot sneak a commit in, which mirrors how StopEdit guards against the same thing. It then disposes tb, nulls it, invalidates the parent and restores TabStop. That last step matters on the "MSP" device, where StartEdit turned TabStop off for text boxes. It also focuses the parent so the arrow keys go back to the tree, as the checkbox branch of OpenControl already does after a toggle.

One alternative the code suggests is to reuse tb_LostFocus with a flag that skips the assignments. I prefer a separate method. tb_LostFocus has a single clear job, and threading a "discard" mode through it would make the commit path harder to read.

For the keyboard, tb_KeyDown gains an Escape branch that cancels and marks the key handled. The combo box now needs that handler too, but Up and Down must keep changing its selection rather than committing and closing it. So after the Escape check, the handler returns early when tb is a ComboBox, and only text and password boxes keep the Up/Down commit. Escape then bubbling to the tree is harmless. The tree's KeyUp handler ignores everything except Return, so it cannot reopen the editor.

On the tree side, I add a public CancelEdit that forwards to _current_control and then clears it, the same shape as vs_ValueChanged. If the user cancels with Escape inside the editor, the tree still holds the closed helper. That is safe: StopEdit returns at once when tb is null. The helper's Text getter falls back to dt.selected_value, so ReadSettings and the tree's Text property see the untouched old value. The file header describes closing as always writing back, and the comment on _current_control names only vs as clearing it, so I need to amend them to mention the cancel path.

Callers are unaffected. The settings view creates nodes, adds descriptors, and calls ReadSettings and SetNodes; none of those signatures or results change. A cancelled edit simply never reaches selected_value, so ReadSettings after a cancel returns the pre-edit value.

A test should pin down four behaviours. First, opening a Textbox option whose selected_value is "abc", setting the tree's Text to "xyz", and calling CancelEdit leaves selected_value at "abc", after which the tree's Text returns String.Empty. Second, ReadSettings before the cancel would have stored "xyz", which shows the cancel is what discards the text. Third, for a password option, visible_value stays as it was. Fourth, calling CancelEdit with no editor open does nothing. The existing KeySettingsTree subclass in the core tests is probably the place to drive this, since it already derives from the tree.

@@ -5,7 +5,8 @@
  * block, or Return on a selected option, goes to OpenControl. OpenControl flips check boxes
  * directly; for other types it creates a mgsViewTreeSettings_TextBox, which lays a TextBox or
  * ComboBox over the node's block. The tree keeps that helper in _current_control, and closing it
- * writes the entered text back into the option's data.
+ * writes the entered text back into the option's data. Escape in the editor, or CancelEdit on the
+ * tree, closes it instead without saving, so the option keeps its previous value.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,7 @@
 
     /// <summary>
     /// Holds the editor that is open, or null. Only one editor is tracked at a time, and it is
-    /// cleared when vs changes value.
+    /// cleared when vs changes value or when CancelEdit discards it.
     /// </summary>
     private mgsViewTreeSettings_TextBox _current_control = null;
     private int IconsSize = 16;
@@ -266,6 +267,17 @@
         this._current_control.dt.selected_value = this._current_control.Text;
       }
     }
+
+    /// <summary>
+    /// Closes the open editor without saving its text, so the option keeps the value it had
+    /// before the edit began. Does nothing when no editor is open.
+    /// </summary>
+    public void CancelEdit() {
+      if (this._current_control != null) {
+        this._current_control.CancelEdit();
+        this._current_control = null;
+      }
+    }
   }
 
   /// <summary>
@@ -317,6 +329,7 @@
           (tb as ComboBox).Items.Add(this.dt.value[i]);
         }
         (tb as ComboBox).DropDownStyle = ComboBoxStyle.DropDownList;
+        (tb as ComboBox).KeyDown += new KeyEventHandler(tb_KeyDown);
         tb.LostFocus += new EventHandler(this.tb_LostFocus);
       }
       tb.Top = this.parent.Top + this.block.AbsTop - this.parent.Top;
@@ -344,9 +357,36 @@
     }
 
     /// <summary>
-    /// Up and Down end the edit so that the arrow keys can move through the tree again.
+    /// Removes the control and drops its text, leaving selected_value and visible_value as they
+    /// were. Focus goes back to the tree. Calling with no open control does nothing.
+    /// </summary>
+    public void CancelEdit() {
+      if (this.tb == null)
+        return;
+      this.committing = true;
+      this.tb.LostFocus -= new EventHandler(this.tb_LostFocus);
+      this.parent.Controls.Remove(this.tb);
+      this.tb.Dispose();
+      this.tb = null;
+      this.parent.Invalidate();
+      this.parent.TabStop = true;
+      this.parent.Focus();
+      this.committing = false;
+    }
+
+    /// <summary>
+    /// Escape cancels the edit in every editor. In text and password boxes Up and Down end the
+    /// edit so that the arrow keys can move through the tree again; a combo box keeps them for
+    /// changing its selection.
     /// </summary>
     private void tb_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Escape) {
+        this.CancelEdit();
+        e.Handled = true;
+        return;
+      }
+      if (this.tb is ComboBox)
+        return;
       if (e.KeyCode == Keys.Down | e.KeyCode == Keys.Up) {
         this.tb_LostFocus(sender, null);
         e.Handled = true;
